The boolean operator markup extension can combine two operands with And, Or or Xor, but it has no way to express a negation. A view that should show something when one flag is set and another is not, or when neither is set, cannot say so with the extension alone.

Let markup authors invert either operand and the combined outcome, each independently, and let those switches be bindable and take effect at once like the existing properties. Markup that uses none of them must get exactly the outcomes it gets today, and an undefined operator must still give false.

The extension takes Operand1, Operand2 and Operator, and CalculateResult switches on the operator to return the And, the Or or the Xor of the operands exactly as they are set. Nothing in that path can flip a value. So the most ordinary condition in a view, "this is true and that is not", has no direct form.

With the operands taken as they stand, the three operators reach only three of the useful two-input functions. "A and not B", "neither", "not both" and "both equal" are all out of reach. The author probably falls back on a negating converter for an operand binding or an extra inverted property on the view model, and either one moves a piece of the condition away from the place where it is read.

The outcome is harder still to flip than an operand. ProvideValue hands back a Binding already aimed at the private result object, so the author never writes that binding by hand and has no obvious spot to attach anything to it. That makes inversion of the outcome something the extension itself has to offer.

I considered more operators, such as a Nand or a Nor. That would grow the BooleanOperator enum, which is its own type and not something I want to widen for this, and it would still not cover "A and not B", because that inverts one operand only. Independent switches cover all of these cases with one idea, and the meaning of And, Or and Xor stays as it is.

So I add three boolean bindable properties: InvertOperand1, InvertOperand2 and InvertResult. They follow the pattern of the existing ones, with the name taken through GetPropertyName, OneWay as the default mode, and OperandChangedHandler as the propertyChanged callback. Sharing that callback is what makes a switch take effect at once: whenever one changes, the handler stores a fresh CalculateResult in mResult, the same route a changed operand takes.

All three default to false, and that is what keeps existing markup safe. With the switches off, the two local values equal Operand1 and Operand2, each case computes the same expression as before, and the final step returns the outcome untouched. The defaults of the old properties do not move either.

Take Operand1 true and Operand2 false under And. The present code evaluates true && false and gives false, and no setting of the extension changes that short of another operator or other operands. With InvertOperand2 set, the second value becomes true before the operator is applied, so the result is true, which is precisely "A and not B". Without the switch, the new code still gives false.

Take both operands true under Xor. The present code gives true ^ true, which is false. With InvertResult set, the outcome false is flipped to true, so the extension now answers "are these two equal". With operands true and false, the Xor is true and the flipped result is false, as an equality test should have it. "Neither is set" comes out the same way, as Or with InvertResult: two false operands give false, flipped to true.

The order matters and I want it written down in the comment: operands are inverted first, then combined, then the outcome is inverted. Under And with two true operands, inverting both operands gives false && false, which is false; inverting the outcome also gives false. With one true and one false, though, the first gives false and the second gives true. The two must not be confused, so they stay separate switches.

The default branch of the switch needs care. An operator value outside the enum gives false today. If I stored false as the outcome there and let it run on to the final inversion, InvertResult would turn a meaningless operator into true, and something in a view might appear because of a bad value. I keep the direct return of false in that branch, so inversion applies only to an outcome that an operator really produced.

Setting several properties one after another means the result passes through intermediate values. With InvertResult set first and the operands still at their defaults, the stored value is true until the operands arrive. That is the same stepwise behaviour Operand1 and Operand2 already have, and each step ends with a value computed from the current state of every property, so the order in which attributes are written does not affect where it settles. I see no need for batching.

Several comments become untrue and have to follow. The description at the top lists the properties whose setting recomputes the outcome, the summary above Operand1Property speaks of three properties, and so does the remark about the cast in OperandChangedHandler. The cast itself still holds, because the new properties are declared on BooleanOperatorExtension as well. The example in CalculateResult also has to explain the order of inversion and the undefined operator.

Tests should run every combination of the two operands for each operator with all switches off and pin today's values, then repeat with each switch on alone. They should check that an undefined operator gives false with InvertResult on. One more case should provide a binding first, flip InvertOperand2 afterwards and expect the bound target to follow; that relies on the result object announcing changes to its Value, which it probably does already for operand changes, but the test would confirm it.

@@ -1,6 +1,8 @@
 /*
  * Combines two bindable boolean operands with And, Or or Xor, for use as a binding source in
- * markup. Setting Operand1, Operand2 or Operator recomputes the outcome and stores it in a private
+ * markup. InvertOperand1 and InvertOperand2 negate an operand before it is combined, and
+ * InvertResult negates the combined outcome, so that "A and not B" or "neither A nor B" needs no
+ * converter. Changing any of these properties recomputes the outcome and stores it in a private
  * result object. ProvideValue returns a Binding whose source is that object and whose path is its
  * Value property. One result object is created per extension, and every binding it provides shares
  * it.
@@ -16,7 +18,7 @@
 	public class BooleanOperatorExtension : BindableObject, IMarkupExtension<Binding>
 	{
 		/// <summary>
-		/// The defaults are false and And, and a change to any of the three properties runs
+		/// The defaults are false and And, and a change to any bindable property of this type runs
 		/// OperandChangedHandler.
 		/// </summary>
 		public static readonly BindableProperty Operand1Property = BindableProperty.Create(
@@ -32,8 +34,40 @@
 			defaultValueCreator: null
 		);
 
+		/// <summary>
+		/// When true, the negation of Operand1 is combined instead of Operand1 itself.
+		/// </summary>
+		public static readonly BindableProperty InvertOperand1Property = BindableProperty.Create(
+			propertyName: ObjectExtensions.GetPropertyName<BooleanOperatorExtension, bool>(o => o.InvertOperand1), 
+			returnType: typeof(bool), 
+			declaringType: typeof(BooleanOperatorExtension), 
+			defaultValue: false, 
+			defaultBindingMode: BindingMode.OneWay, 
+			validateValue: null, 
+			propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(OperandChangedHandler), 
+			propertyChanging: null, 
+			coerceValue: null, 
+			defaultValueCreator: null
+		);
+
 		public static readonly BindableProperty Operand2Property = BindableProperty.Create(
 			propertyName: ObjectExtensions.GetPropertyName<BooleanOperatorExtension, bool>(o => o.Operand2), 
+			returnType: typeof(bool), 
+			declaringType: typeof(BooleanOperatorExtension), 
+			defaultValue: false, 
+			defaultBindingMode: BindingMode.OneWay, 
+			validateValue: null, 
+			propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(OperandChangedHandler), 
+			propertyChanging: null, 
+			coerceValue: null, 
+			defaultValueCreator: null
+		);
+
+		/// <summary>
+		/// When true, the negation of Operand2 is combined instead of Operand2 itself.
+		/// </summary>
+		public static readonly BindableProperty InvertOperand2Property = BindableProperty.Create(
+			propertyName: ObjectExtensions.GetPropertyName<BooleanOperatorExtension, bool>(o => o.InvertOperand2), 
 			returnType: typeof(bool), 
 			declaringType: typeof(BooleanOperatorExtension), 
 			defaultValue: false, 
@@ -59,6 +93,22 @@
 		);
 
 		/// <summary>
+		/// When true, the outcome of the operator is negated before it is stored.
+		/// </summary>
+		public static readonly BindableProperty InvertResultProperty = BindableProperty.Create(
+			propertyName: ObjectExtensions.GetPropertyName<BooleanOperatorExtension, bool>(o => o.InvertResult), 
+			returnType: typeof(bool), 
+			declaringType: typeof(BooleanOperatorExtension), 
+			defaultValue: false, 
+			defaultBindingMode: BindingMode.OneWay, 
+			validateValue: null, 
+			propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(OperandChangedHandler), 
+			propertyChanging: null, 
+			coerceValue: null, 
+			defaultValueCreator: null
+		);
+
+		/// <summary>
 		/// Created in the constructor, before any property can be set, so OperandChangedHandler
 		/// always has an object to write to.
 		/// </summary>
@@ -87,28 +137,57 @@
 			set { SetValue(OperatorProperty, value); }
 		}
 
+		public bool InvertOperand1
+		{
+			get { return (bool)GetValue(InvertOperand1Property); }
+			set { SetValue(InvertOperand1Property, value); }
+		}
+
+		public bool InvertOperand2
+		{
+			get { return (bool)GetValue(InvertOperand2Property); }
+			set { SetValue(InvertOperand2Property, value); }
+		}
+
+		public bool InvertResult
+		{
+			get { return (bool)GetValue(InvertResultProperty); }
+			set { SetValue(InvertResultProperty, value); }
+		}
+
 		private static void OperandChangedHandler (BindableObject sender, object oldValue, object newValue)
 		{
 			var extension = (BooleanOperatorExtension)sender;
-			// The cast holds because each of the three properties is declared on this type, and
+			// The cast holds because every property using this handler is declared on this type, and
 			// the callback receives the owning object as sender.
 			extension.mResult.Value = extension.CalculateResult ();
 		}
 
 		private bool CalculateResult ()
 		{
-			// For example, with Operand1 true and Operand2 false, And gives false, while Or and
-			// Xor give true; an undefined enum value falls to default and gives false.
+			// Operands are inverted before the operator is applied, the outcome after it. For
+			// example, with Operand1 true and Operand2 false, And gives false, but gives true when
+			// InvertOperand2 is set. An undefined enum value falls to default and gives false,
+			// whatever InvertResult is.
+			bool first = InvertOperand1 ? !Operand1 : Operand1;
+			bool second = InvertOperand2 ? !Operand2 : Operand2;
+			bool outcome;
+
 			switch (this.Operator) {
 			case BooleanOperator.And:
-				return Operand1 && Operand2;
+				outcome = first && second;
+				break;
 			case BooleanOperator.Or:
-				return Operand1 || Operand2;
+				outcome = first || second;
+				break;
 			case BooleanOperator.Xor:
-				return Operand1 ^ Operand2;
+				outcome = first ^ second;
+				break;
 			default:
 				return false;
 			}
+
+			return InvertResult ? !outcome : outcome;
 		}
 
 		public Binding ProvideValue (IServiceProvider serviceProvider)
